When a song ends, the jukebox always moves on to the next one, so there is no way to keep a single song running in the restaurant. We want an option, off by default, that repeats the current song until it is turned off. The skip and previous buttons should still change songs.

While `isPlaying` is true, `Update` watches the source and calls `SkipTrack` as soon as `currentSongTime` reaches the clip length or the source is no longer playing. That call is the only outcome of a song ending, so advancing is hard-wired. The need is for a choice at exactly that point, and a public bool next to `isSwitching` and `isPlaying` suits it: it can be set in the inspector and other scripts can flip it while the game runs.

The tempting alternative is setting `loop` on the AudioSource. I don't want that, because `currentSongTime` is compared against the clip length in the same method, and a looping source that is sampled right at the end could still trigger a skip. It would also split the decision between the source's settings and this branch. Putting the choice inside the branch keeps one place responsible for what happens at the end of a song. Repeating only needs `restaurantAudio.Play()`, since the clip is already loaded. I leave the texts and the browsing cursor alone, so a player looking through albums isn't disturbed each time the song starts over.

Take a clip of 180 seconds. At 95 seconds with the source playing, neither condition holds and nothing happens, now or afterwards. When the source finishes and reports a time of 0 with `isPlaying` false, the second condition holds: today that calls `SkipTrack`, and with the option on the same clip plays again from the start. With it off, `SkipTrack` runs as before. The next-song and previous-track buttons call their own methods directly, so they keep changing songs, and the newly chosen song is then the one that repeats.

The branch also fires when something else stops the source while `isPlaying` stays true. With the option on, that restarts the song instead of advancing, so the comment there has to say so. Tests should pin down that the default still advances, that repeating keeps `songIndex` and `albumIndex` unchanged, and that a deliberate stop, which should clear `isPlaying`, is not undone by a repeat.

@@ -30,6 +30,11 @@
 
     public bool isSwitching;
     public bool isPlaying;
+    /// <summary>
+    /// When true, a song that ends starts over instead of giving way to the next track. SkipTrack
+    /// and RevertTrack still change songs.
+    /// </summary>
+    public bool repeatTrack;
 
 
     Animator anim;
@@ -105,10 +110,19 @@
         if (isPlaying)
         {
             // Runs on a stopped source as well as at the end of a clip, so any stop that leaves
-            // isPlaying true moves on to the next track.
+            // isPlaying true moves on to the next track, or restarts this one under repeatTrack.
             if (currentSongTime >= restaurantAudio.clip.length || !restaurantAudio.isPlaying)
             {
-                SkipTrack();
+                if (repeatTrack)
+                {
+                    // The source still holds the clip, and the browsing cursor and texts are left
+                    // alone so a repeat doesn't interrupt someone looking through albums.
+                    restaurantAudio.Play();
+                }
+                else
+                {
+                    SkipTrack();
+                }
             }
         }
     }
